The respawner tests confirm that dead entities come back, but they do not check two things that matter for gameplay. First, no test shows that the respawner keeps an entity dead for the whole cooldown: an entity killed directly is never checked partway through the wait. Second, no test counts how often the respawner and the entity report a respawn, so a respawner that revives twice, or never fires its event, would go unnoticed. The tests should cover the cooldown timing and the exact respawn counts, including after a destroyed entity is dropped and after the respawner is hidden.

The tests that involve EntityRespawner all follow the same pattern. They kill something, let time pass, and then check the end state. ShotEnemyDiesAndRespawnerRevivesIt fires at the enemy and waits 0.8 s, checks that it is inactive, waits another 0.8 s, and checks that it is active at (3, 2) with health 1. RespawnerRevivesAfterRemovalOrHiding kills a bat and a moth with a 0.5 s cooldown, and after the second and third 0.6 s waits it asserts only that the bat is active. None of these checks whether the entity is still dead while the cooldown runs. A respawner that revived at once would pass them all.

The shot test cannot pin down the timing, because nobody knows when the bullet lands inside the first 0.8 s. I therefore want a new test that kills directly with Die, since that fixes the moment of death. It is RespawnerWaitsOutCooldownBeforeReviving. An enemy with 2 health stands at (1, 0). The respawner stands at (4, 0) with cooldownTime 1. The enemy takes 1 damage and then dies. After Seconds(0.5f) it must still be inactive and the respawner's onRespawn count must still be 0. After another Seconds(0.7f), 1.2 s in total and so past the cooldown, it must be active at (4, 0, 0) with health 2 and a count of 1. The damage before death shows that the respawn restores full health and does not just keep the health the enemy had when it died. Placing the enemy away from the respawner shows that it really moves. Spawn radius is left at its default. The first test already relies on that default, because it lands the enemy exactly on the respawner's position.

The second gap is event counting. RespawnerScattersPushesDropsDestroyed already counts respawner.onRespawn, and DeathOnceRespawnOnlyDeadUnlessForced counts the entity's own onRespawn. No test combines the respawner's revival with the entity's event. In the shot test I add two counters, one on respawner.onRespawn and one on enemy.onRespawn, and assert that both are 1 at the end. The respawner probably revives through Health.Respawn with a point, which is where the entity's event fires, so both should report exactly one revival.

In the removal-and-hiding test I add a respawner.onRespawn counter as well. After the first 0.6 s, the moth, which has destroyOnDeath set, should be gone from respawner.entities. I assert (1, true, 1) for the list count, the bat's activity and the respawn count. This matches the drop-destroyed behaviour that the scatter test already relies on after Frames(8), but here it happens in the repeated-kill scenario. The check after the bat's second revival becomes (true, 2), replacing the plain Assert.True. The final check becomes (true, 3).

The hide and show of the folder is the edge case I have to think through. If disabling the folder cancels the pending revival and enabling restarts the 0.5 s cooldown, the 0.6 s wait still covers it, giving one revival. If enabling revives dead entities at once, that is still one revival. Either way the total stays 3. A count of 4 would mean the hide caused a duplicate respawn, and a count of 2 would mean the revival was lost while the bat somehow ended up active. Those are exactly the faults worth catching, so the stronger assertion does not depend on which re-enable strategy the respawner uses.

As an example, take the new test against a respawner that ignored its cooldown. Today nothing catches it: the first test's checks at 0.8 s and 1.6 s both hold whenever the shot lands. With the new test, the check at 0.5 s would see (true, 1) instead of (false, 0) and fail. In the hiding test, a correct respawner gives respawns of 1, 2 and 3 at the three checkpoints, and the old lines checked only the activity flag at the last two.

I am adding checks only, not removing any. The FireAt helper stays exactly as it is, because another test suite calls it with a single world position and that call has to keep working. The existing comments in the touched tests stay true. I add short comments above each new assertion in the same style as the file, explaining the expected numbers.

The new test uses only what the file already uses: Body with a health value and position, Make with a position, AddComponent of EntityRespawner, entities.Add, cooldownTime, onRespawn.AddListener, Damage, Die, Seconds and the tuple-style Assert.Equal. No new import is needed.

@@ -27,6 +27,9 @@
 		EntityRespawner respawner = Make("Respawner", roomObjects, 3, 2).AddComponent<EntityRespawner>();
 		respawner.entities.Add(enemy);
 		respawner.cooldownTime = 1;
+		int respawns = 0, revivals = 0;
+		respawner.onRespawn.AddListener(() => respawns++);
+		enemy.onRespawn.AddListener(() => revivals++);
 		Frames(1);
 		FireAt(enemy.transform.position);
 		Seconds(0.8f);
@@ -36,6 +39,28 @@
 		// After the 0.8 s the enemy has been dead, another 0.8 s passes the cooldown. It comes
 		// back at the respawner's position with its health restored to 1.
 		Assert.Equal((true, new Vector3(3, 2, 0), 1), (enemy.gameObject.activeSelf, enemy.transform.position, enemy.health));
+		// The respawner and the enemy each report exactly one respawn.
+		Assert.Equal((1, 1), (respawns, revivals));
+	}
+
+	[Fact]
+	public void RespawnerWaitsOutCooldownBeforeReviving() {
+		Health enemy = Body("Enemy", null, null, 2, 1, 0).GetComponent<Health>();
+		EntityRespawner respawner = Make("Respawner", null, 4, 0).AddComponent<EntityRespawner>();
+		respawner.entities.Add(enemy);
+		respawner.cooldownTime = 1;
+		int respawns = 0;
+		respawner.onRespawn.AddListener(() => respawns++);
+		Frames(1);
+		enemy.Damage(1);
+		enemy.Die();
+		Seconds(0.5f);
+		// Halfway through the 1 s cooldown the enemy is still dead and nothing has been respawned.
+		Assert.Equal((false, 0), (enemy.gameObject.activeSelf, respawns));
+		Seconds(0.7f);
+		// Once the cooldown has passed it comes back at the respawner's (4, 0) with its full 2
+		// health, not the 1 it had left before dying.
+		Assert.Equal((true, new Vector3(4, 0, 0), 2, 1), (enemy.gameObject.activeSelf, enemy.transform.position, enemy.health, respawns));
 	}
 
 	[Fact]
@@ -99,15 +124,20 @@
 		EntityRespawner respawner = Make("Respawner", folder, 4, 0).AddComponent<EntityRespawner>();
 		respawner.entities.AddRange(new[] { moth, bat });
 		respawner.cooldownTime = 0.5f;
+		int respawns = 0;
+		respawner.onRespawn.AddListener(() => respawns++);
 		Frames(1);
 		bat.Die();
 		moth.Die();
 		Seconds(0.6f);
+		// Only the bat comes back: the destroyed moth is dropped from the list and one respawn is
+		// counted.
+		Assert.Equal((1, true, 1), (respawner.entities.Count, bat.gameObject.activeSelf, respawns));
 		// After its first respawn the bat is killed again and revived once more, so respawning
 		// repeats.
 		bat.Die();
 		Seconds(0.6f);
-		Assert.True(bat.gameObject.activeSelf);
+		Assert.Equal((true, 2), (bat.gameObject.activeSelf, respawns));
 		bat.Die();
 		Seconds(0.2f);
 		// Hiding and showing the respawner's parent mid-cooldown still leaves the bat revived
@@ -115,6 +145,7 @@
 		folder.SetActive(false);
 		folder.SetActive(true);
 		Seconds(0.6f);
-		Assert.True(bat.gameObject.activeSelf);
+		// The hide neither loses the pending revival nor adds an extra one: three respawns in all.
+		Assert.Equal((true, 3), (bat.gameObject.activeSelf, respawns));
 	}
 }
